The material list top menu sets up its OK and reset buttons with the same lookup, null check and click hookup written out twice, so a fix to one can easily miss the other. Describe that setup once, with both buttons behaving exactly as now.

In awakeControll the menu looks up a UIButton by widget name, checks it for null, stores its gameObject in a field and calls AddEventTrigger with a method name. It does this for btn_ok with "OnOkButton", then again for btn_reset with "OnResetButton", reusing the same ui_btn local for both. Only the widget name, the field and the method name differ. The repetition is risky because those strings have to pair up: a half-finished copy could hook the reset button to the OK method, and it would still compile.

I want one private method, bindMenuButton, that takes the widget name and the handler name, does the lookup and hookup, and returns the button's GameObject. Each field then gets its value from a single line where the widget and its handler sit side by side. Passing the field by ref would also work, but a return value reads more plainly. Handlers stay as strings because that is how AddEventTrigger is already called here; switching to delegates would depend on what the base class offers and gains nothing for this purpose.

The missing-widget case needs care. Today, if the layout has no btn_reset, the lookup gives null, the block is skipped and the field keeps its initial null. With the helper, the same lookup returns null early, nothing is hooked up, and the field is assigned null. When the widget exists, "btn_ok" yields the same gameObject with "OnOkButton" attached, both before and after. The only difference would come from a second run of awakeControll in which a button had vanished: the old reference would be kept today and cleared afterwards. Awake-style setup probably runs once, so I accept that.

MonsterStrengthening calls SetOkButtonEnable and SetResetButtonEnable from outside, and their signatures do not change. A test should pin down that each button triggers its own handler, and that a layout lacking one button still sets up the other without an exception.

@@ -86,6 +86,16 @@
 		ReqUpdateListMenu();
 	}
 
+	// Hooks the named button up to a method of this menu. Gives null when the layout has no
+	// such button.
+	private GameObject bindMenuButton(string widgetName, string handlerName)
+	{
+		UIButton ui_btn = getWidgetContainer<UIButton>(widgetName);
+		if (ui_btn == null) return null;
+		AddEventTrigger(ui_btn.gameObject, this, handlerName);
+		return ui_btn.gameObject;
+	}
+
 	protected override void awakeControll()
 	{
 		base.awakeControll();
@@ -93,15 +103,7 @@
 		if (!string.IsNullOrEmpty(titletext)) SetTitle(titletext);
 
 		Label_num = getWidget<UILabel>("Label_num");
-		UIButton ui_btn = getWidgetContainer<UIButton>("btn_ok");
-		if (ui_btn != null) {
-			btn_ok = ui_btn.gameObject;
-			AddEventTrigger(btn_ok, this, "OnOkButton");
-		}
-		ui_btn = getWidgetContainer<UIButton>("btn_reset");
-		if (ui_btn != null) {
-			btn_reset = ui_btn.gameObject;
-			AddEventTrigger(btn_reset, this, "OnResetButton");
-		}
+		btn_ok = bindMenuButton("btn_ok", "OnOkButton");
+		btn_reset = bindMenuButton("btn_reset", "OnResetButton");
 	}
 }
